The RM settings dialog decides the unit's model in two separate places. When the dialog opens, the window title is chosen from one read of the Model attribute. When OK is pressed, DoOk reads the model again in a different way to decide whether the RM-500 settings are kept. If those two reads disagree, the title names one model while OK acts on another. For example, the title can show the generic settings text while OK sets up RM-500 settings. Both decisions should come from the same model lookup, so the dialog always shows the model that OK will act on.

The dialog's DataSource picks the window title once, in its constructor. It builds an absolute XPath from the two IDs, `//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='…']/RMUnit[@ID='…']`, and passes it to `XDocMan.Temp.GetAttr` with an empty default for "Model". It then compares the result with `AppConst.RmModel_200SF`, `RmModel_300X` and `RmModel_500` and chooses the matching resource text. Any other value falls back to `UiEqu_RmConfigSetting`. The title is that text followed by "(ID:", the RM ID and ")".

DoOk answers the same question a different way. It calls `XDocMan.Temp.XRMUnit(UnitID, RMUnitID, "Model")` and compares the result with `AppConst.RmModel_500`. It initialises the RM-500 child when they match and removes that child otherwise. So the title and the OK behaviour depend on two independent lookups of one attribute. One is a path hard-coded in this class. The other is the document helper, which is probably what the rest of the program uses to find an RM unit.

The helper and the hand-written path probably agree today. Nothing keeps them in step, though. If the helper finds the unit somewhere the literal path does not reach, the two can disagree. That can happen if the root or unit element name differs, or the RM unit is nested another way. In that case GetAttr quietly returns "" and the title falls back to the generic text. The user then sees "settings" in the title and may assume a non-RM-500 unit. Meanwhile OK keeps or creates RM-500 settings, because the helper does see the RM-500 model. The reverse is also possible: the title says RM-500, yet OK removes the RM-500 child. The dialog is meant to make those two things match, so the mismatch is a real defect rather than a cosmetic one.

Here is a concrete case. Take unit "1", RM ID "2", where `XRMUnit("1", "2", "Model")` yields the RM-500 constant but the literal XPath matches nothing. Today the title is the `UiEqu_RmConfigSetting` text followed by "(ID:2)", and OK runs `InitUnitConfig_VX3000Unit_RMUnit_RM500`. After the fix, the title becomes the `UiEqu_RM_500` text followed by "(ID:2)", and OK does the same thing as before. When both lookups agree, for example on an RM-300X unit, the title stays the `UiEqu_RM_300X` text with "(ID:2)" and OK still removes any RM-500 child.

The fix I want is for the title to come from the same lookup DoOk already trusts. I could go the other way and make DoOk use the GetAttr path, but that would push the OK logic onto the less central lookup. The more authoritative read would then be ignored in the one place that changes the document. Keeping `XRMUnit` as the single source is the smaller and safer choice. DoOk's behaviour stays exactly as it is, and only the title's input changes.

To make the shared source obvious and hard to break later, I will put the model read in one private method on DataSource. The constructor and DoOk will both call it. I will also move the model-to-title mapping into a small private static method that takes the model string. This keeps the constructor short and makes the mapping testable on its own. The three comparisons and the fallback to `UiEqu_RmConfigSetting` stay exactly as they are now. I keep the if/else chain in the file's style rather than switching to a dictionary, because the constants are compared with `==` today and I do not want to assume they are compile-time constants.

There is one edge case around missing data. GetAttr was called with an explicit "" default. I am not sure whether `XRMUnit` returns null or an empty string when the element or attribute is absent. So the shared read coalesces null to "". Either way a missing model compares unequal to all three constants, the title uses the generic text, and DoOk takes its removal branch. Both are the same as today for a unit whose model cannot be found. The `?.Remove()` in DoOk already tolerates a missing RM-500 child, so that branch still needs no extra guard.

A related risk is that `XRMUnit` might throw for a unit that does not exist, where GetAttr returned the default. DoOk already calls it with the same arguments on every OK, so such a unit could not be confirmed today either. Opening the dialog for a missing unit is probably not a path the program takes. The dialog is opened from the unit group view with IDs taken from the existing items. Still, this is the one behavioural difference worth checking against the helper's implementation.

Nothing outside DataSource needs to change. The window constructor still calls `TempReset(false)` before `InitializeComponent` and then builds the DataSource, so the model is read from the freshly reset temporary document, as before. `Title`, `UnitID` and `RMUnitID` keep their names and public setters, so the XAML bindings and the `new RMConfig(unitID, itemID)` call in the unit group view are unaffected. DoOk still always returns true, so Button_Click's close and commit logic is untouched.

Some comments become false and need fixing. The file header says the DataSource reads the Model attribute once to pick the title. That is still true, but it should also say the read is the same lookup DoOk uses, since that is now the point. The constructor's comment about "a missing element or attribute yields the empty default" moves to the shared read method, where it still holds because of the coalescing. The comment with the RM-500 example and the "(ID:2)" example move with the code they describe. The DoOk summary can mention that it reads the model the same way the title does.

A test should open the dialog data source against a temporary document with an RM-500 unit and check two things. The title must start with the `UiEqu_RM_500` text and end with "(ID:" plus the RM ID and ")". DoOk must then leave the RM-500 child in place. A second case should use a unit whose model is missing and check that the title uses the generic text and that DoOk removes any RM-500 child. The key property to pin down is that, for any document, the title's model and the branch DoOk takes are derived from the same value.

This stays inside the file's own job: choosing the dialog title and aligning the RM-500 settings with the unit's model. It does not touch how the temporary document is reset or committed. It does not change the OK result or the resource texts, and it does not change the title format that users see for units whose model both lookups already agree on.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings dialog for one RM unit in the XDocMan.Temp document. The constructor
  * resets the temporary document with false before building the view, and the DataSource reads the
- * unit's Model attribute once to pick the window title. The OK button runs DoOk, which adds or
+ * unit's Model attribute once to pick the window title, through the same lookup that DoOk uses, so
+ * the title always names the model that OK acts on. The OK button runs DoOk, which adds or
  * removes the RM-500 settings element to match the model. If the temporary document then reports a
  * modification, it is reset with true. Closing the window resets it with false again.
  */
@@ -82,36 +83,52 @@
                     UnitID = unitID;
                     RMUnitID = rmUnitID;
 
-                    // A missing element or attribute yields the empty default, so the generic
-                    // settings title is used.
-                    string Model = XDocMan.Temp.GetAttr("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='" + UnitID + "']/RMUnit[@ID='" + RMUnitID + "']", "Model", "");
+                    // The title is chosen from the same Model lookup that DoOk uses, so the
+                    // window never names a different model from the one OK acts on.
+                    // For RM ID "2" this gives the model text followed by "(ID:2)".
+                    Title = GetTitleName(ReadModel()) + "(ID:" + RMUnitID + ")";
+                }
 
+                /// <summary>
+                /// Reads the Model attribute of the RM unit. A missing element or attribute
+                /// yields an empty string, so the generic settings title is used.
+                /// </summary>
+                private string ReadModel()
+                {
+                    return XDocMan.Temp.XRMUnit(UnitID, RMUnitID, "Model") ?? "";
+                }
+
+                /// <summary>
+                /// Picks the window name for a model.
+                /// </summary>
+                private static string GetTitleName(string model)
+                {
                     string wTitleName = ResourceServiceLib.Properties.Resources.UiEqu_RmConfigSetting;
                     // For example, the RM-500 model constant selects the UiEqu_RM_500 text, and an
                     // unknown model keeps the generic title.
-                    if(Model == AppConst.RmModel_200SF)
+                    if(model == AppConst.RmModel_200SF)
                     {
                           wTitleName = ResourceServiceLib.Properties.Resources.UiEqu_RM_200SF;
                     }
-                    else if(Model == AppConst.RmModel_300X)
+                    else if(model == AppConst.RmModel_300X)
                     {
                              wTitleName = ResourceServiceLib.Properties.Resources.UiEqu_RM_300X;
                     }
-                    else if(Model == AppConst.RmModel_500)
+                    else if(model == AppConst.RmModel_500)
                     {
                         wTitleName = ResourceServiceLib.Properties.Resources.UiEqu_RM_500;
                     }
-                    // For RM ID "2" this gives the model text followed by "(ID:2)".
-                    Title = wTitleName + "(ID:" + RMUnitID + ")";
+                    return wTitleName;
                 }
 
                 /// <summary>
-                /// Always returns true. An RM-500 model gets its RM-500 child initialised, and any
-                /// other model has that child removed if present.
+                /// Always returns true. The model is read the same way as for the title. An
+                /// RM-500 model gets its RM-500 child initialised, and any other model has that
+                /// child removed if present.
                 /// </summary>
                 public bool DoOk()
                 {
-                    if(XDocMan.Temp.XRMUnit(UnitID, RMUnitID, "Model") == AppConst.RmModel_500)
+                    if(ReadModel() == AppConst.RmModel_500)
                     {
                         bool isAdd;
                         XDocMan.Temp.InitUnitConfig_VX3000Unit_RMUnit_RM500(UnitID, RMUnitID, out isAdd);
